Two character tests can pass without doing what their names claim. The barber-then-surgeon test never checks that the surgeon menu opened, so the overwrite it guards may never happen. The clothing-shop refusal test passes even if the shop visit itself fails.

BarberHairIsNotUndoneByALaterSaveAndExit plays the barber, then walks to the surgeon and closes that menu with "C W3". It only asserts that "Hair Number = 2" is in CustomPedConfig.ini, and it throws away the output of Play. The danger it guards against is the surgeon's closing save writing every value again. If the surgeon menu never opens, for example because the goto lands off the marker or the Context press is missed, the barber's save is the last write and the assertion still holds. So the test passes without exercising the case it is named after. It also checks only the file and never the ped, so the hair could be reverted on the character while the INI stays right.

ClothingShopIsOnlyForTheFreemodeCharacters has the same weakness in the other direction. It asserts only that "MENU:  | Clothing" is absent. That is equally true when the menu is refused, which is correct, and when the visit to Binco simply does nothing, which is a broken test.

For the barber test I keep the output and assert that both "MENU:  | Barbers" and "MENU:  | Plastic Surgeon" appear. I also add a "look" after the surgeon closes and check that the newest clothes line, read with Last, still has c2=2/0. That is the same form the barber test already expects for hair 2. The config check stays. For the shop test I repeat the exact same key sequence on a Freemode() run and assert that the Clothing menu does appear. That proves the negative result comes from the missing handle and not from the route. I write the keys inline again rather than sharing an array, because every other test calls HostRun.Keys directly rather than sharing a key array.

With the current lines, a surgeon visit that never opens still gives a passing test, because the config holds "Hair Number = 2" from the barber. With the new lines the same run fails on the missing "MENU:  | Plastic Surgeon". A run where the surgeon does open and rewrites hair to 0 fails on Last(output, "[ped] clothes") lacking c2=2/0 before the config check is reached. For the shop, a broken goto now fails the positive Freemode check instead of passing quietly. No existing assertion is loosened.

@@ -168,9 +168,13 @@
         {
             var game = Freemode();
             // Hair 2 at the barber, then the surgeon's closing save writes every value again.
-            game.Play(HostRun.Keys("frames 2", Barber, "frames 2", "control Context", "frames 2", "R2 C W2",
-                Surgeon, "frames 2", "control Context", "frames 2", "C W3"));
-
+            string output = game.Play(HostRun.Keys("frames 2", Barber, "frames 2", "control Context", "frames 2", "R2 C W2",
+                Surgeon, "frames 2", "control Context", "frames 2", "C W3", "look"));
+
+            // Without the surgeon menu the closing save never runs and the checks below prove nothing.
+            Assert.Contains("MENU:  | Barbers", output);
+            Assert.Contains("MENU:  | Plastic Surgeon", output);
+            Assert.Contains("c2=2/0", Last(output, "[ped] clothes"));
             Assert.Contains("Hair Number = 2", game.Ini("CustomPedConfig.ini"));
         }
 
@@ -206,6 +210,10 @@
             string output = HostRun.Started().Play(HostRun.Keys("frames 2", Binco, "frames 2", "control Context", "frames 2"));
 
             Assert.DoesNotContain("MENU:  | Clothing", output);
+
+            // The same visit as the freemode character opens it, so the check above is not passing because the visit failed.
+            string freemode = Freemode().Play(HostRun.Keys("frames 2", Binco, "frames 2", "control Context", "frames 2"));
+            Assert.Contains("MENU:  | Clothing", freemode);
         }
     }
 }
